On the contact tab, a field that has been marked as wrong stays marked while the user corrects it. The red state and the message only go away when the keyboard's done button is pressed or the form is submitted again, so someone who has already typed a good phone number or e-mail address is still told it is invalid. A field showing an error should drop it as soon as its text passes the format check, including after a rejection by the server. Fields without an error must not start showing one during typing, and the button should behave as it does now.

Both value setters hand SetButtonState to SetProperty, so the only thing that reacts to an edit is the button. SetButtonState looks at emptiness and nothing else, and its own comment says that the format is checked on submit and when the keyboard's done button is pressed. The consequence is that an error, once set, has no link to the text that caused it: the text moves on, and the error state and message stay as they were until one of those two moments comes round.

Take the phone number. The user types 061 and presses done. VerifyPhoneNumber finds no match, sets ContentStatePhoneNumber to Error and fills PhoneNumberErrorText. The user then goes on to 0612345678, which PhoneNumberRegex should accept. Today every one of those edits runs SetButtonState alone, so the field still reads as invalid with a good number in it. With the change, each edit of a field in Error also runs VerifyPhoneNumber, and on the first text that matches, the state becomes Normal and the message becomes an empty string, with no further action from the user.

The server's answer has the same problem in a sharper form. The header comment says each field named in the validation list is marked as an error, and that happens to values that have already passed the local check. If the user changes such a value to another well-formed one, the old rejection still hangs over it. After the change the first differing text that passes locally clears it. That does not promise the server will agree; the next submit settles that, and it can mark the field again.

The simplest alternative is to call the check from the setters unconditionally. I don't want that, because the first character of a fresh phone number would turn the field red before the user has had a chance to finish. Gating on the Error state avoids it: a field that shows no error is left alone, and only one that has already been judged is judged again. The other option is to wipe the error on any edit, but then a field goes back to looking fine while its text is still wrong. Rechecking keeps the message up for exactly as long as it is true by the local rule.

I give each field its own callback and keep SetButtonState as the first call in both, so the button is computed from the same two values as before. Folding the recheck into SetButtonState would be shorter, but that method runs for edits of either field, so typing in the e-mail address would re-judge an untouched phone number. A phone number the server has just rejected would then lose its mark because of an edit somewhere else. Separate callbacks keep each error tied to its own text.

Emptying a field is worth a look. If the phone number is in Error and the user deletes everything, IsNullOrWhiteSpace makes the check fail, the state stays Error with the same message, and the button is disabled as it is today. If the field was never in Error, clearing it disables the button and shows nothing new. There is no loop to worry about either, since VerifyPhoneNumber writes the state and the text but never the value, and the e-mail check probably has the same shape.

The setters are also used when values arrive from code and not from the keyboard, probably on load and on restore. A field that isn't in Error at that point passes straight through the new condition. The Android contact fragment creates a binding set on this view model, and since the properties keep their names and types it should need no change; whether its bindings show the cleared state at once still has to be checked on a device. The comments on the setters, on SetButtonState and at the head of the file all describe when checks happen, so they have to be brought in line.

Tests should pin four things: a field in Error becomes Normal with an empty message once its value passes; it stays in Error while the value still fails; a field not in Error stays that way when a malformed value is set; and editing one field leaves the other's error untouched. A case that sets the state to Error by hand on a well-formed value, then assigns a different well-formed one, covers the server rejection without a service call.

@@ -1,7 +1,9 @@
 /*
  * Contact tab that edits an e-mail address and a phone number. The button is enabled once both
  * fields have text. The regexes check the format when the keyboard's done button is pressed and
- * again on submit. On submit the trimmed values are sent together with the UpdatedOnTimestampUtc
+ * again on submit. A field that shows an error is also checked on each edit, so its error goes
+ * away once the text passes.
+ * On submit the trimmed values are sent together with the UpdatedOnTimestampUtc
  * of the loaded contact. An empty validation list publishes NextStep; otherwise each named field
  * is marked as an error.
  */
@@ -79,15 +81,15 @@
         public string EmailValue
         {
             get => _emailValue;
-            // SetButtonState is passed to SetProperty, so the button state follows each edit of
-            // either field.
-            set => SetProperty(ref _emailValue, value, SetButtonState);
+            // Each field passes its own callback to SetProperty. Both callbacks update the button
+            // state, and each one rechecks only its own field.
+            set => SetProperty(ref _emailValue, value, OnEmailValueChanged);
         }
 
         public string PhoneNumberValue
         {
             get => _phoneNumberValue;
-            set => SetProperty(ref _phoneNumberValue, value, SetButtonState);
+            set => SetProperty(ref _phoneNumberValue, value, OnPhoneNumberValueChanged);
         }
 
         public string EmailErrorText
@@ -184,6 +186,34 @@
             ContentStatePhoneNumber = isValid ? InputFieldContentState.Normal : InputFieldContentState.Error;
             PhoneNumberErrorText = isValid ? string.Empty : InvalidPhoneNumberText;
             return isValid;
+        }
+
+        /// <summary>
+        /// An address that already shows an error, from the local check or from the server, is
+        /// checked again on each edit, so the error goes away with the first text that passes.
+        /// Without an error nothing is checked, so none appears while the user is still typing.
+        /// </summary>
+        private void OnEmailValueChanged()
+        {
+            SetButtonState();
+
+            if (ContentStateEmail == InputFieldContentState.Error)
+            {
+                VerifyEmail();
+            }
+        }
+
+        /// <summary>
+        /// Does for the phone number what OnEmailValueChanged does for the e-mail address.
+        /// </summary>
+        private void OnPhoneNumberValueChanged()
+        {
+            SetButtonState();
+
+            if (ContentStatePhoneNumber == InputFieldContentState.Error)
+            {
+                VerifyPhoneNumber();
+            }
         }
 
         private Task OnGetAdminContactSuccess(AdminContact adminContact)
@@ -264,8 +294,8 @@
 
         private void SetButtonState()
         {
-            // Only emptiness is checked here; the format is checked on submit and when the
-            // keyboard's done button is pressed.
+            // Only emptiness is checked here; the format is checked on submit, when the
+            // keyboard's done button is pressed, and on each edit of a field that shows an error.
             IsButtonDisabled = string.IsNullOrWhiteSpace(EmailValue) || string.IsNullOrWhiteSpace(PhoneNumberValue);
         }
     }
